The upload-scheduling logic in the analytics upload is hard to follow. "Never sent before" is encoded as a sentinel date, and that sentinel is re-checked in three separate places. A two-branch flag decides whether to upload. Please simplify this so that "never sent" is represented directly and each decision appears once. When uploads happen and which report dates and day counts are sent must stay exactly the same.

Today `UploadAnalyticsAsync` reads the stored last-upload string. It parses that string and, if parsing fails, falls back to `DateTime.MinValue` as a marker for "never sent". Everything after that has to test against the marker. A `shouldUpload` flag is set to true in one branch when the date equals `DateTime.MinValue`. It is set in another branch when the elapsed minutes reach `uploadIntervalMinutes`, and then it is negated to return early. `reportStartDate` tests for the marker again to fall back to `now`. Further down, `DaysSinceLastUpload` tests it a third time to choose between 0 and the whole days elapsed. None of this is wrong, but the same fact is spread across several comparisons with a magic value.

I want to make `lastSentDate` a nullable `DateTime`, so that a missing or unreadable stored value is simply `null`. The scheduling check then becomes one early return. We skip when there is a last date and fewer than `uploadIntervalMinutes` minutes have passed since it. `reportStartDate` becomes `lastSentDate ?? now`. Once that holds, `DaysSinceLastUpload` needs no special case. It can be computed as the whole days between `reportStartDate` and `now`. In the never-sent case those are the same instant, which yields 0, exactly what the old ternary produced. I prefer this to keeping the sentinel and only merging the flag branches. The sentinel is what forces the repeated checks, so leaving it in place would still leave two of the three comparisons behind.

The early return inverts the old condition exactly. The old code uploads when there is no date or when elapsed minutes are `>=` the interval. The new code returns when there is a date and elapsed minutes are `<` the interval, so the boundary case of exactly the interval still uploads. The block that drops an unreadable stored preference stays in place, and the parse still uses the same `DateTime.TryParse` call on the same string. A stored value that cannot be parsed therefore still counts as never sent. The conditional `parsedDate : null` relies on target typing to `DateTime?`. The file already uses collection expressions, so the language version supports it. Nothing outside the method sees `lastSentDate`, and the preference keys, format strings and payload fields are untouched.

Take the default interval of 10080 minutes. With a stored date 2 days and 3 hours ago, about 3060 minutes have elapsed. The old code leaves `shouldUpload` false and returns; the new code sees 3060 < 10080 and returns. With a stored date 8 days and 5 hours ago, both versions upload and report 8 for `DaysSinceLastUpload`, and `reportStartDate` is the stored date. With an empty preference, both upload, use `now` as `reportStartDate` and report 0 days.

A test should pin down three things. The exact boundary, where elapsed minutes equal the interval, must still upload. An empty or garbage stored date must produce a report whose start and end are both `now` and whose day count is 0. A recent date must cause no request to be sent at all.

@@ -358,30 +358,15 @@
                 var lastSentDateString = Preferences.Default.Get(
                     "pref_zoho_analytics_date", string.Empty);
 
-                // Parse existing date or set lastSentDate to MinValue to force upload
-                DateTime lastSentDate = DateTime.TryParse(lastSentDateString, out DateTime parsedDate)
+                // Parse existing date; no value means it has never been sent before
+                DateTime? lastSentDate = DateTime.TryParse(lastSentDateString, out DateTime parsedDate)
                     ? parsedDate
-                    : DateTime.MinValue;
+                    : null;
 
                 DateTime now = DateTime.Now;
 
-                // Check whether the configured interval (in minutes) has passed since the last upload, or if it's never been sent before
-                bool shouldUpload = false;
-                if (lastSentDate == DateTime.MinValue)
-                {
-                    shouldUpload = true;
-                }
-                else
-                {
-                    var totalMinutesSinceLastUpload = (now - lastSentDate).TotalMinutes;
-
-                    if (totalMinutesSinceLastUpload >= uploadIntervalMinutes)
-                    {
-                        shouldUpload = true;
-                    }
-                }
-
-                if (!shouldUpload)
+                // Skip unless it has never been sent before or the configured interval (in minutes) has passed since the last upload
+                if (lastSentDate.HasValue && (now - lastSentDate.Value).TotalMinutes < uploadIntervalMinutes)
                 {
                     return;
                 }
@@ -391,7 +376,7 @@
                     return;
                 }
 
-                var reportStartDate = lastSentDate == DateTime.MinValue ? now : lastSentDate;
+                var reportStartDate = lastSentDate ?? now;
                 var reportEndDate = now;
 
                 string anonymousId = GetMachineCodeForMac();
@@ -427,8 +412,7 @@
                 AnalyticsData.AppId = AppInfo.PackageName;
 #endif
                 AnalyticsData.AppVersion = "1.0.0.10";
-                AnalyticsData.DaysSinceLastUpload = lastSentDate == DateTime.MinValue ?
-                    0 : (int)(now - lastSentDate).TotalDays;
+                AnalyticsData.DaysSinceLastUpload = (int)(now - reportStartDate).TotalDays;
                 AnalyticsData.IsFirstInstallReport = isFirstInstallReport;
                 AnalyticsData.InstallDate = installDate;
                 AnalyticsData.OsInfo.OsName = System.Runtime.InteropServices.RuntimeInformation.OSDescription;
